The Export and Import items on the media files node are enabled or greyed out once, when the node is built, from the project's Edit permission. The media files control gets a fresh reading of that permission each time the node is shown. After a permission change, the menu and control can therefore contradict each other until the node is rebuilt. Both should follow the current permission whenever the node is shown and after either menu command has run. The code that owns the node should also be able to ask for this at any time.

The node has two consumers of the same fact. The Export and Import items take their enabled state from the project's inherited Edit permission, and the hosted ManageMediaFiles control receives that permission as an argument to Initialize. Both ask ProjectObject.GetInheritedPermission for PermissionID.ObjectPermission.Edit, but they ask at different moments, and that difference is the whole problem.

The menu items are set while the node is being created, directly after each is added with AddTopMenuItem. The comment there says it outright: the permission is read once when the node is built and the enabled state is not recomputed later. The show handler, in contrast, passes a new GetInheritedPermission result to Initialize each time it runs. The control therefore catches up with a changed permission and the menu never does.

Take a project where Edit is false when the node is built and is granted afterwards. Under the present lines both Enabled values are set to false. On the next show Initialize receives true, so the control works in its editable mode, while Export and Import stay grey. With the new lines the show handler reads true into m_bCanEdit, enables both items and passes that same true to Initialize.

The opposite case is just as awkward. If Edit is true at build time and false at the next show, today the control is initialized with false while both menu items remain enabled from the old true. After the change that show disables them, and the control gets false as before. If the permission has not moved, say true and true, the items stay enabled and Initialize gets true, exactly as now.

The smallest fix would be to repeat the two Enabled assignments in the show handler. I don't want that, because it would put five permission reads in the class, and the menu and control would still depend on separate answers. One helper, ReadEditPermission, reads once into m_bCanEdit and applies the result to both items. Creation and showing both call it, so the rule lives in one place. The creation code calls it only once both items exist, since it touches both.

Showing alone is not quite enough. A user can stay on the node and run several commands without another show taking place, and the menu would keep its old state all that time. The end of a menu command is a natural moment to look again, so both handlers now finish with a call to RefreshEditPermission. I put it in the handlers rather than in the export and import methods, which leaves the dialog code alone.

I use a finally block there because a command that fails is one of the likelier moments for the permission to have changed. That is only safe if the refresh doesn't throw, or it would replace the command's own exception. RefreshEditPermission therefore catches its own errors, adds them to the message stack and reports them with Strings_Snapin.Error_ListMedia. The price is that a lost connection may produce this message in addition to whatever the command itself reports.

I deliberately don't make the handlers refuse to open a dialog according to the fresh value. A click that does nothing would be puzzling without an explanation, and a suitable text would need a new string resource. The commands do what they do today when chosen; only the availability of the items afterwards changes.

RefreshEditPermission also has to consider a control that already exists. Correcting the menu while the control keeps its old mode would merely turn the contradiction around. The one way this class has of telling the control about the permission is Initialize, so the refresh uses that, through a small helper shared with the show handler. The project, the flat root and the message sink are passed just as they are now.

Initialize probably loads the list again and may reset a selection, so running it after every command would be wasteful and annoying. For that reason I record in m_bControlCanEdit what the control was last initialized with, and the refresh initializes only when that differs from the current reading. Comparing with the control's own value, rather than with the previous menu value, has a benefit: if Initialize throws, the record is not updated, and the next refresh tries again.

If the node has never been shown, m_refManageMediaFiles is null, and the refresh then updates only the menu items. The first show initializes the control anyway. The show handler keeps its subscription to OnHelpEvent outside the shared helper, so a refresh doesn't attach the help handler another time. How often showing itself attaches it is a separate question that I leave alone.

RefreshEditPermission is public because the project node is the likeliest place to learn about a permission change. The project node creates this object with itself and the repository connection and then inserts MMCNode beneath its base node. None of that needs to change, as the constructor signature and the MMCNode property remain as they are. Without an explicit call there is still a limit: opening the menu of an unselected node shows the state from the last reading.

One assumption needs checking: GetInheritedPermission has to answer from current data rather than from something fixed when the project object was loaded. The show handler already relies on this by asking again each time, so it is probably true. It is also worth confirming that MMC picks up a changed Enabled value the next time it builds the menu. The present code sets Enabled after adding the item, which suggests the item is consulted later, but I would try it in the console.

A test should pin down a few things: a permission going from false to true between build and show enables both items and passes true to Initialize, and the reverse disables them and passes false. A refresh with an unchanged permission must not call Initialize, while a refresh with a changed one must call it exactly once. A refresh before the first show must update the items without touching the control. Finally, an exception from the export command must still reach its caller after the refresh has run.

@@ -5,6 +5,10 @@
  * initialized with the project, the repository's flat root, the Edit permission and the message
  * sink. That control is kept so that an import can reload it. Export and import each open a
  * replication dialog for the media files area inside busy/ready calls.
+ *
+ * The Edit permission also decides whether the two menu items are enabled. It is read when the
+ * node is built, on every show, after every menu command and whenever RefreshEditPermission is
+ * called, so that the menu items and the control follow the same, current value.
  */
 using System;
 using System.Text;
@@ -25,6 +29,17 @@
 		private MenuItem m_mnuImport;
 
 		/// <summary>
+		/// The project's Edit permission as it was last read. The menu items and the hosted
+		/// control both work from this one value.
+		/// </summary>
+		private bool m_bCanEdit;
+		/// <summary>
+		/// The Edit permission the hosted control was last initialized with. It differs from
+		/// m_bCanEdit when the permission has changed since then.
+		/// </summary>
+		private bool m_bControlCanEdit;
+
+		/// <summary>
 		/// References passed in by the constructor: the project node supplies the snap-in, the
 		/// project object and its permissions, and the connection supplies the store name and flat
 		/// root.
@@ -70,12 +85,11 @@
 			
 			m_mnuExport = new MenuItem(StringResource.Singleton.GetString("Mnu_Snapin_ProjectSharedMediasNode_Export"), string.Empty, ExportProjectSharedMediasHandler);
 			m_refMediaFilesNode.AddTopMenuItem(m_mnuExport);
-            // The Edit permission is read once when the node is built, so the enabled state of
-            // both items is not recomputed later.
-            m_mnuExport.Enabled = m_refProjectNode.ProjectObject.GetInheritedPermission(PermissionID.ObjectPermission.Edit);
 			m_mnuImport = new MenuItem(StringResource.Singleton.GetString("Mnu_Snapin_ProjectSharedMediasNode_Import"), string.Empty, ImportProjectSharedMediasHandler);
 			m_refMediaFilesNode.AddTopMenuItem(m_mnuImport);
-            m_mnuImport.Enabled = m_refProjectNode.ProjectObject.GetInheritedPermission(PermissionID.ObjectPermission.Edit);
+			// This sets the enabled state of both items, so it has to wait until both exist. The
+			// state is recomputed later, see RefreshEditPermission and the show handler.
+			ReadEditPermission();
 			m_refMediaFilesNode.AddTopMenuItem(MenuItem.CreateSeparator());
 
 			return m_refMediaFilesNode;
@@ -148,6 +162,64 @@
 		}
 		#endregion
 
+		#region Edit Permission
+		/// <summary>
+		/// Reads the project's Edit permission again and brings the menu items in line with it,
+		/// and the hosted control too if the node has been shown. Call this when the permission
+		/// may have changed; the node does not have to be selected. Errors are reported to the
+		/// user and not thrown.
+		/// </summary>
+		public void RefreshEditPermission()
+		{
+			try
+			{
+				DWFormsUtilities.SetClientBusy();
+
+				ReadEditPermission();
+
+				// The control only learns about the permission through Initialize. That is not
+				// repeated as long as the control already works with the current value.
+				if (m_refManageMediaFiles != null && m_bControlCanEdit != m_bCanEdit)
+				{
+					InitializeManageMediaFiles();
+				}
+			}
+			catch(Exception ex)
+			{
+				SnapinEnvironment.Singleton.MessageStack.Add(ex);
+				SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ListMedia);
+			}
+			finally
+			{
+				DWFormsUtilities.SetClientReady();
+			}
+		}
+
+		/// <summary>
+		/// Reads the Edit permission and enables or disables both menu items accordingly. If the
+		/// permission cannot be read, the items keep their state.
+		/// </summary>
+		private void ReadEditPermission()
+		{
+			m_bCanEdit = m_refProjectNode.ProjectObject.GetInheritedPermission(PermissionID.ObjectPermission.Edit);
+
+			m_mnuExport.Enabled = m_bCanEdit;
+			m_mnuImport.Enabled = m_bCanEdit;
+		}
+
+		/// <summary>
+		/// Initializes the hosted control with the permission that was last read. The control
+		/// must have been fetched from the node before.
+		/// </summary>
+		private void InitializeManageMediaFiles()
+		{
+			m_refManageMediaFiles.Initialize(m_refProjectNode.ProjectObject, m_refRepoConnection.FlatRoot, m_bCanEdit, SnapinEnvironment.Singleton.Messages);
+
+			// Only recorded on success, so that a failed attempt is repeated by the next refresh.
+			m_bControlCanEdit = m_bCanEdit;
+		}
+		#endregion
+
 		#region Event Handling
 
 		#region m_refMediaFilesNode_OnShowEvent()
@@ -160,7 +232,11 @@
                 // UserControl is cast to ManageMediaFiles, the type set as ControlType when the
                 // node was created.
                 m_refManageMediaFiles = (ManageMediaFiles)m_refMediaFilesNode.UserControl;
-				m_refManageMediaFiles.Initialize(m_refProjectNode.ProjectObject, m_refRepoConnection.FlatRoot, m_refProjectNode.ProjectObject.GetInheritedPermission(PermissionID.ObjectPermission.Edit), SnapinEnvironment.Singleton.Messages);
+
+				// The permission may have changed since the node was built or last shown. Reading
+				// it here updates the menu items together with the control.
+				ReadEditPermission();
+				InitializeManageMediaFiles();
                 m_refManageMediaFiles.OnHelpEvent += new HelpNotificationHandler(ManageMediaFiles_OnButtonHelp);
 			}
 			catch(Exception ex)
@@ -181,11 +257,27 @@
 		#region Menu Handler
 		protected void ImportProjectSharedMediasHandler(object sender, BaseNode arg)
 		{
-			ImportProjectSharedMedias();
+			try
+			{
+				ImportProjectSharedMedias();
+			}
+			finally
+			{
+				// The user can stay on the node without another show, so the permission is
+				// checked again after each command, even a failed one.
+				RefreshEditPermission();
+			}
 		}
 		protected void ExportProjectSharedMediasHandler(object sender, BaseNode arg)
 		{
-			ExportProjectSharedMedias();
+			try
+			{
+				ExportProjectSharedMedias();
+			}
+			finally
+			{
+				RefreshEditPermission();
+			}
 		}
 		/// <summary>
 		/// The node's context help and the control's help button open the same media files topic.
